Between tests, the session reset does not bring every static back to how it started. An array held in a static keeps whatever a previous test wrote into it, because the same array instance is put back. A list or dictionary that starts with entries comes back empty rather than with those entries. Each test should begin from the state a new play session would have: arrays, lists and dictionaries holding their starting elements again, in a new instance that no earlier test has touched. That keeps results from depending on the order the tests run in.

Today `Fresh` fills `start` once, mapping each non-literal, non-readonly static field to the value it held when first read. On every call it writes each value back. For values that are not null, not strings, not value types and whose type has a parameterless constructor, it writes a fresh `Activator.CreateInstance` instead. Everything else gets the same object back.

That rule has two gaps. An array has no parameterless constructor, so `renew` is false and the very instance captured at the start is restored. If a test writes 7 into element 0 of a static `int[]` of length 3 that began as zeros, the next test still sees 7 there. The second gap runs the other way. A static `List<int>` initialised to {1, 2} does have a parameterless constructor, so every test gets a new, empty list and never the {1, 2} a real session begins with. The doc comment admits this ("starts empty again"), but a game that seeds a table in a field initializer would behave differently under test than in play mode.

I want to decide, at capture time, how each starting value is to be remade, and keep that decision rather than the bare value. `start` becomes a map from field to a `Func<object>`, and the restore loop just calls it. The capture happens in the same `start ??=` expression as today. So it still runs on the first `Fresh`, before `Scene`, `Run` or any test has touched the statics. It also still forces the static initializers through `GetValue(null)`.

The remaking rules sit in one small helper next to `Fresh`. Null, strings and value types are returned as they are, as now. An array is cloned once at capture, so the kept copy cannot be altered by a test, and each `Fresh` hands out a clone of that kept copy. For the `int[]` example, the next test gets a new array of three zeros. Objects without a parameterless constructor keep today's behaviour: the same instance comes back. For a type with a parameterless constructor that is a non-generic `IDictionary`, the entries are copied out at capture, and each remake creates an empty instance and adds them back. A non-generic `IList` is handled the same way. `Dictionary<,>` and `List<>` implement those interfaces, so the `List<int>` example now starts each test as {1, 2}. Any other such object is constructed anew, exactly as before.

I could have leaned on copy constructors instead, found by reflection: a single-parameter constructor that accepts the value's own type. That would cover `HashSet<>` and `Queue<>` too. But `Stack<T>(IEnumerable<T>)` reverses its elements, so the copy would silently differ from the start. The matching is also loose enough to pick up constructors that are not copies at all. Going through `IList.Add` and `IDictionary.Add` keeps order and meaning plain. Sets and queues that start with elements still start empty, and the doc comment now says so instead of claiming that every collection does.

One detail matters for dictionaries. Enumerating a `Dictionary<,>` through the non-generic `IEnumerable` yields boxed `KeyValuePair`s, not `DictionaryEntry`s, so `Cast<DictionaryEntry>()` would throw. I therefore read the entries through `Keys` and the indexer, which `IDictionary` offers without generics. These non-generic interfaces need `using System.Collections;`. It sits alongside `System.Collections.Generic` without clashing, since the generic names differ by arity.

The copies are shallow. The elements of an array or list are the starting element objects themselves, so a test that mutates an object inside a static list can still leak. That matches how scalar object fields already behave, and deep copying arbitrary game objects would be far riskier than the problem it solves. Keeping the elements separate from the copy handed out also means a test that adds to or removes from a list affects only its own instance. The kept copy used for the next remake stays untouched.

Callers see nothing new in the signature: `Fresh`, `Scene` and `Run` take the same arguments. The random seed and save folder are set exactly as before. The visible difference is the intended one: arrays no longer carry writes from one test into the next, and seeded lists and dictionaries keep their seed. A test should pin both cases down. Write into a static array, call `Fresh`, and expect the starting contents in a different instance. Then add to a static list that starts with elements, call `Fresh`, and expect the original elements again and nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,12 @@
 /// </summary>
 static class Play
 {
-    static Dictionary<FieldInfo, object> start;
+    static Dictionary<FieldInfo, Func<object>> start;
 
     /// <summary>
-    /// Every static field back at the value it started with; a collection or other object that
-    /// can be made anew starts empty again.
+    /// Every static field back at the value it started with. An array, list or dictionary is a new
+    /// one holding the elements it started with; any other object that can be made anew is made
+    /// anew, so a set or queue that started with elements starts empty again.
     /// </summary>
     public static void Fresh(string saveFolder = null)
     {
@@ -26,14 +28,66 @@
             .Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly)
-            .ToDictionary(f => f, f => f.GetValue(null));
-        foreach ((FieldInfo field, object value) in start)
+            .ToDictionary(f => f, f => Remake(f.GetValue(null)));
+        foreach ((FieldInfo field, Func<object> remake) in start)
         {
-            bool renew = value != null && !(value is string) && !value.GetType().IsValueType && value.GetType().GetConstructor(Type.EmptyTypes) != null;
-            field.SetValue(null, renew ? Activator.CreateInstance(value.GetType()) : value);
+            field.SetValue(null, remake());
         }
         UnityEngine.Random.InitState(1);
         PlayerSaveFile.saveFile = saveFolder ?? Directory.CreateTempSubdirectory().FullName;
+    }
+
+    /// <summary>
+    /// How to make again the value a static field starts with, taken before any test touches it.
+    /// The elements kept are the starting ones themselves, not copies of them.
+    /// </summary>
+    static Func<object> Remake(object value)
+    {
+        if (value == null || value is string || value.GetType().IsValueType)
+        {
+            return () => value;
+        }
+        if (value is Array array)
+        {
+            Array kept = (Array)array.Clone();
+            return () => kept.Clone();
+        }
+        Type type = value.GetType();
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return () => value;
+        }
+        if (value is IDictionary dictionary)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (object key in dictionary.Keys)
+            {
+                entries.Add(new DictionaryEntry(key, dictionary[key]));
+            }
+            return () =>
+            {
+                IDictionary made = (IDictionary)Activator.CreateInstance(type);
+                foreach (DictionaryEntry entry in entries)
+                {
+                    made.Add(entry.Key, entry.Value);
+                }
+                return made;
+            };
+        }
+        if (value is IList list)
+        {
+            object[] items = list.Cast<object>().ToArray();
+            return () =>
+            {
+                IList made = (IList)Activator.CreateInstance(type);
+                foreach (object item in items)
+                {
+                    made.Add(item);
+                }
+                return made;
+            };
+        }
+        return () => Activator.CreateInstance(type);
     }
 
     /// <summary>
